The holiday store spells out its date handling by hand in many places. The "yyyy-MM-dd" pattern and the invariant culture are repeated for every date written or read, and the four-digit year padding is repeated for both bounds. Every method also opens its own connection the same way. The stored text format is what makes the range queries work, so a slip in one copy would quietly break lookups. The format should be defined once and the repeated plumbing consolidated. Stored data, query results and the public methods must behave exactly as they do today.

The repository keeps Greek holidays in a SQLite table. Dates are stored as text, and the queries compare that text directly. `GetRangeAsync` filters with `StartDate <= $to AND EndDate >= $from`. `ReplaceRangeAsync` deletes by `substr(StartDate, 1, 4) BETWEEN $f AND $t`. Both only work because every date is written as zero-padded `yyyy-MM-dd` and every year bound is padded to four digits. The whole class depends on one textual convention, yet that convention is never stated in one place.

I count the `"yyyy-MM-dd"` literal with `System.Globalization.CultureInfo.InvariantCulture` six times. Two are in the insert loop for start and end, two are in the `GetRangeAsync` parameters, and two are in the `ParseExact` calls that rebuild `Date` and `EndDate`. The `"D4"` year padding appears twice more, again with the fully qualified culture. None of these copies is wrong today. But if someone changes one of them, for example by dropping the culture or editing the pattern, the strings written and the strings compared drift apart. No compiler error would catch it. The overlap query would just stop matching some rows.

The connection handling is also repeated. `InitializeAsync`, `ReplaceRangeAsync` and `GetRangeAsync` each start with `await using var c = Conn();` and then `await c.OpenAsync();`. `Conn()` only builds the object. Every caller has to remember to open it, and there is no case where the class wants a connection that is not open.

The reader loop builds a `GreekHoliday` inline, with column ordinals 0 through 6 and two date parses. Mapping a row is a separate concern from running the query. It is also the place where the stored format is read back, so it belongs next to the helpers that write that format.

I plan to add a single `DateFormat` constant and three small static helpers. `FormatDate` turns a `DateTime` into storage text. `ParseDate` turns storage text back into a `DateTime`. `FormatYear` produces the four-digit year bound. Each helper carries the invariant culture exactly once. I also add `using System.Globalization;` so the helpers can say `CultureInfo.InvariantCulture` instead of the fully qualified name. The padding comment at the delete stays where it is, because that is where the reason for the padding matters, and it is still true.

For the connection, I replace `Conn()` with an `OpenConnectionAsync` that creates the connection, opens it and returns it. There is one subtlety. Today, if `OpenAsync` throws, the connection has already been handed to `await using`, so it is still disposed. The helper has to preserve that: it catches the failure, disposes the connection itself and rethrows. A version without the try/catch would leak the connection whenever the open failed. The callers then become `await using var c = await OpenConnectionAsync();`, and the lifetime and transaction scope stay in the same hands as before.

I considered a different route: a general `ExecuteAsync(Func<SqliteConnection, Task>)` wrapper that owns the whole connection scope. It would hide the transaction in `ReplaceRangeAsync` and force the reader in `GetRangeAsync` into a callback. That is more machinery than three short methods need. Returning an open connection removes the duplication and leaves each method's structure readable.

I also considered an extension method on `DateTime`. It would reach outside this class and make the storage format look like a general-purpose convention. The format belongs to this table only, so private static members are the right scope.

The row mapping moves into `ReadHoliday(SqliteDataReader r)`. It has the same ordinals and the same `GetInt32(4) == 1` test for `AllDay`, and it uses `ParseDate` for both date columns. The loop body shrinks to `list.Add(ReadHoliday(r));`. `ExecuteReaderAsync` on a `SqliteCommand` already returns a `SqliteDataReader`, so no cast is needed.

Edge cases stay as they are. The `EndDate == default ? h.Date : h.EndDate` fallback still decides which date is written, and only the formatting call around it changes. Rows with a blank `Code` are still skipped. `INSERT OR REPLACE` is untouched. The transaction still commits only after the last insert. The time of day on the `GetRangeAsync` bounds is still dropped, because `FormatDate` applies the same date-only pattern the inline call used.

Example: a holiday inserted with `Date` 2026-01-06 and no `EndDate`. Today `pStart.Value` and `pEnd.Value` both become "2026-01-06". With the helpers, `FormatDate(h.Date)` produces "2026-01-06" for both. A later query from 2026-01-01 to 2026-01-31 compares "2026-01-06" <= "2026-01-31" and "2026-01-06" >= "2026-01-01" in either version. Reading the row back, `ParseDate("2026-01-06")` gives the same midnight `DateTime` that `ParseExact` gave.

Second example, on the year bounds: `ReplaceRangeAsync(999, 2026, ...)`. Today `$f` is "0999" and `$t` is "2026". `FormatYear(999)` yields "0999" and `FormatYear(2026)` yields "2026", because it is the same `"D4"` format under the same culture. The delete touches exactly the same rows.

Callers only use `InitializeAsync`, `ReplaceRangeAsync` and `GetRangeAsync`. The API client refreshes a range of years, the calendar page and provider query date spans, and the tests seed 2026 and then look dates up. All of those signatures stay identical. The only member that changes is the private `Conn()`, which nothing outside the class can reach. No table definition, column, index or stored text changes, so existing databases read back exactly as before.

The tests already insert for 2026 and read back across a whole year and a single day. A test worth adding is a round trip that pins the stored format itself. It would insert a multi-day holiday crossing a year boundary, such as 2025-12-31 to 2026-01-02, plus one with a default `EndDate`. It would then check that a 2026-01-01..2026-01-01 query returns both where they overlap, with `EndDate` equal to `Date` for the default one. That test guards the one thing the helpers exist to keep consistent.

@@ -1,5 +1,6 @@
 using alteNor.Models;
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 
 namespace alteNor.Data;
 
@@ -8,13 +9,49 @@
     private readonly string _dbPath;
     public GreekHolidaysRepository(string dbPath) => _dbPath = dbPath;
 
-    private SqliteConnection Conn()
-        => new($"Data Source={_dbPath}");
+    // Dates are stored as zero-padded text so that plain string comparison in SQL matches
+    // chronological order. Every date written or read goes through this one format.
+    private const string DateFormat = "yyyy-MM-dd";
+
+    private static string FormatDate(DateTime date)
+        => date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+    private static DateTime ParseDate(string text)
+        => DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+
+    private static string FormatYear(int year)
+        => year.ToString("D4", CultureInfo.InvariantCulture);
+
+    private async Task<SqliteConnection> OpenConnectionAsync()
+    {
+        var c = new SqliteConnection($"Data Source={_dbPath}");
+        try
+        {
+            await c.OpenAsync();
+            return c;
+        }
+        catch
+        {
+            await c.DisposeAsync();
+            throw;
+        }
+    }
+
+    private static GreekHoliday ReadHoliday(SqliteDataReader r)
+        => new()
+        {
+            Code = r.GetString(0),
+            Type = r.GetString(1),
+            Date = ParseDate(r.GetString(2)),
+            EndDate = ParseDate(r.GetString(3)),
+            AllDay = r.GetInt32(4) == 1,
+            TitleEl = r.GetString(5),
+            TitleEn = r.GetString(6)
+        };
 
     public async Task InitializeAsync()
     {
-        await using var c = Conn();
-        await c.OpenAsync();
+        await using var c = await OpenConnectionAsync();
 
         var cmd = c.CreateCommand();
         cmd.CommandText = """
@@ -37,8 +74,7 @@
 
     public async Task ReplaceRangeAsync(int fromYear, int toYear, IEnumerable<GreekHoliday> holidays)
     {
-        await using var c = Conn();
-        await c.OpenAsync();
+        await using var c = await OpenConnectionAsync();
         using var tx = c.BeginTransaction();
 
         var del = c.CreateCommand();
@@ -49,8 +85,8 @@
         del.CommandText = """
             DELETE FROM GreekHolidays WHERE substr(StartDate, 1, 4) BETWEEN $f AND $t;
             """;
-        del.Parameters.AddWithValue("$f", fromYear.ToString("D4", System.Globalization.CultureInfo.InvariantCulture));
-        del.Parameters.AddWithValue("$t", toYear.ToString("D4", System.Globalization.CultureInfo.InvariantCulture));
+        del.Parameters.AddWithValue("$f", FormatYear(fromYear));
+        del.Parameters.AddWithValue("$t", FormatYear(toYear));
         await del.ExecuteNonQueryAsync();
 
         var ins = c.CreateCommand();
@@ -78,12 +114,10 @@
 
             pCode.Value = h.Code;
             pType.Value = h.Type ?? "";
-            pStart.Value = h.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            pStart.Value = FormatDate(h.Date);
             // An unset EndDate is stored as a one-day holiday so the overlap query in
             // GetRangeAsync still finds it.
-            pEnd.Value =
-                (h.EndDate == default ? h.Date : h.EndDate)
-                .ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            pEnd.Value = FormatDate(h.EndDate == default ? h.Date : h.EndDate);
             pAll.Value = h.AllDay ? 1 : 0;
             pEl.Value = h.TitleEl ?? "";
             pEn.Value = h.TitleEn ?? "";
@@ -98,8 +132,7 @@
 
     public async Task<List<GreekHoliday>> GetRangeAsync(DateTime fromLocal, DateTime toLocal)
     {
-        await using var c = Conn();
-        await c.OpenAsync();
+        await using var c = await OpenConnectionAsync();
 
         var cmd = c.CreateCommand();
         // Overlap test with both ends inclusive: a holiday from 2024-12-31 to 2025-01-02 is
@@ -113,24 +146,15 @@
             """;
 
         // The time of day is dropped, so only the calendar date of each bound matters.
-        cmd.Parameters.AddWithValue("$from", fromLocal.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-        cmd.Parameters.AddWithValue("$to", toLocal.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+        cmd.Parameters.AddWithValue("$from", FormatDate(fromLocal));
+        cmd.Parameters.AddWithValue("$to", FormatDate(toLocal));
 
         var list = new List<GreekHoliday>();
         await using var r = await cmd.ExecuteReaderAsync();
 
         while (await r.ReadAsync())
         {
-            list.Add(new GreekHoliday
-            {
-                Code = r.GetString(0),
-                Type = r.GetString(1),
-                Date = DateTime.ParseExact(r.GetString(2), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-                EndDate = DateTime.ParseExact(r.GetString(3), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-                AllDay = r.GetInt32(4) == 1,
-                TitleEl = r.GetString(5),
-                TitleEn = r.GetString(6)
-            });
+            list.Add(ReadHoliday(r));
         }
 
         return list;
